In the property grid, DateFormat is a bare text entry, so page authors have to know the pattern letters and type them correctly. Offer the current culture's short date patterns as choices there, while still accepting any custom format typed by hand.

PreFilterProperties hands CreateProperty an attribute array with one entry, a DefaultValueAttribute holding the thread culture's ShortDatePattern. That tells the grid which value counts as default, but nothing there gives it anything to suggest. DateFormat is a string, so unless the runtime property brings its own converter, which I still have to check, the grid shows a plain text box. Writing MM where mm was meant, or the reverse, is an easy slip.

The attribute array is the natural place to fix this, because the grid asks a property's type converter for standard values. I add a TypeConverterAttribute beside the default and point it at a small converter derived from StringConverter. String conversion stays as the framework does it, so the stored value is still the plain pattern text. A custom drop-down editor would need UI code for the same result, and a hard-coded pattern list would ignore the culture that the default already follows. The converter therefore reads the same thread culture and asks its DateTimeFormat for all patterns of the 'd' kind.

The list must not be exclusive, otherwise an existing page with an unusual format could no longer be edited freely in the grid. Under en-US the default is normally M/d/yyyy. Today the author sees that text and no alternatives; with the converter the drop-down offers M/d/yyyy along with the culture's other short patterns, typically including yyyy-MM-dd. Typing dd.MM.yyyy, which is probably not among them, is accepted before and after. The converter is only needed by this designer, so it can be a private nested class. If the runtime property does declare a converter, the new attribute takes its place in the grid, which is why that check matters.

A test should set the thread culture, fetch the filtered DateFormat descriptor and check that its converter supports standard values, that they contain the culture's ShortDatePattern, and that they are not exclusive. Repeating it with a second culture would show that the list follows the thread and is not fixed on first use. The default value should still equal the short date pattern.

@@ -62,7 +62,8 @@
             Attribute[] attrs = new Attribute[]
                                     {
                                         new DefaultValueAttribute(
-                                            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                                            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern),
+                                        new TypeConverterAttribute(typeof(DateFormatConverter))
                                     };
             CreateProperty("DateFormat", properties, attrs);
         }
@@ -88,6 +89,27 @@
             }
         }
 
+        // Lists the short date patterns of the thread culture in the DateFormat drop-down.
+        private class DateFormatConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Custom formats can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(
+                    Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d'));
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
